The speed power-up's 25 percent cut to cooldowns and dig time is written out separately for every Hawk, Spikey and Beast ability, so tuning it means finding every copy. Make that cut adjustable in one place, with gameplay staying exactly as it is.

The speed power-up shortens six times: EggCooldown and SwoopCooldown for the Hawk, DigTime and ShootCooldown for the Spikey, PunchCooldown and StompCooldown for the Beast. Each is multiplied by its own literal 0.75f, and the comment above them repeats the number once more. These are one balance decision written seven times. Someone who retunes five of the literals and misses the sixth gets code that compiles and a power-up that quietly favours one animal.

I want a single private constant in SpeedPowerUp that all six multiplications use. I call it AbilityTimeScale and not something with cooldown in it, because DigTime is a duration, not a cooldown. A settable property would also give one place to change, but it would widen the class's surface and allow different values per instance, which nothing here asks for. A helper method for the scaling would not save anything either, since each target is a different member and the statement is already a single multiplication. SwoopSpeed keeps its 2.00f: it is a speed that grows, it occurs once, and tying it to the time factor would be wrong.

The three null checks stay separate and in the same order, so an info object of one kind is still touched only by its own block. The comment has to change too, because leaving 0.75 in it would keep a copy that can go stale. The worked figure moves next to the constant, and the comment by the abilities refers to the name.

The constant is a float with the same value, so the arithmetic is identical. An EggCooldown of 1000 becomes 750 under the present lines and 750 under the new ones; a DigTime of 400 becomes 300 both ways, and a SwoopSpeed of 10 still becomes 20. A test worth having applies the power-up to each of the three info types and pins all six times at three quarters of their starting value, plus the doubled swoop speed.

@@ -14,6 +14,9 @@
 {
     public class SpeedPowerUp : PowerUp
     {
+        // Factor for every ability cooldown and for the Spikey's dig time, so 1000 becomes 750.
+        private const float AbilityTimeScale = 0.75f;
+
         public SpeedPowerUp(MutanimalzGame game)
 			: base(game)
         {
@@ -81,25 +84,24 @@
                 SpikeyInfo spikeyInfo = mutanimal.BaseInfo as SpikeyInfo;
                 BeastInfo beastInfo = mutanimal.BaseInfo as BeastInfo;
 
-                // Cooldowns and dig time are scaled by 0.75, so 1000 becomes 750; the Hawk's swoop
-                // speed doubles.
+                // Cooldowns and dig time shrink by AbilityTimeScale; the Hawk's swoop speed doubles.
                 if (hawkInfo != null)
                 {
-                    hawkInfo.EggCooldown *= 0.75f;
-                    hawkInfo.SwoopCooldown *= 0.75f;
+                    hawkInfo.EggCooldown *= AbilityTimeScale;
+                    hawkInfo.SwoopCooldown *= AbilityTimeScale;
                     hawkInfo.SwoopSpeed *= 2.00f;
                 }
 
                 if (spikeyInfo != null)
                 {
-                    spikeyInfo.DigTime *= 0.75f;
-                    spikeyInfo.ShootCooldown *= 0.75f;
+                    spikeyInfo.DigTime *= AbilityTimeScale;
+                    spikeyInfo.ShootCooldown *= AbilityTimeScale;
                 }
 
                 if (beastInfo != null)
                 {
-					beastInfo.PunchCooldown *= 0.75f;
-					beastInfo.StompCooldown *= 0.75f;
+					beastInfo.PunchCooldown *= AbilityTimeScale;
+					beastInfo.StompCooldown *= AbilityTimeScale;
 				}
             }
 
